When the inspection configuration screen reloads its left list, it always goes back to the first configuration and loads that one's items on the right. Someone working far down the list has to find their row again after every refresh. The right list has the same gap: reloading the items of the same configuration does not keep the place in it.

A reload should keep the configuration the user was on, with its items, at the same place on screen, and should keep the place in the item list. If that configuration is gone, the first one is chosen, as today.

The cause is plain in the reload of the left list. Once the fresh configurations are bound, the code sets `selectedRow` to `dgvLeft.Rows[0]` and calls `RetrieveRightList(selectedRow)`. Nothing asks which configuration the user was on, so a refresh always ends with the first row's items on the right.

The right list has a milder version of this. `dgvRight.SetDataSource` gets the new `RightConfig` and nothing records or restores the current row or the scroll position. That is right when the user moves to another configuration, but not when the same one's items are fetched again, which a refresh does and a save probably does too.

The class already holds most of what I need. `dgvLeftLastID` carries the ID of the last configuration entered, starts at "-1", and is compared in `dgvLeft_RowEnter`. I prefer it to reading the ID from `selectedRow`, because that row object may no longer belong to the grid after a filter or a rebind, while a string stays good. I look the ID up among the visible rows of the new list and use the first row when there is no match. On the first load "-1" should match nothing, so the screen opens as it does now.

Restoring by row number alone would be simpler for the left list, but it is wrong as soon as another user adds or removes a configuration above the current one. The ID settles which row; the old numbers only settle where it sits on screen. So I record the top row, the current row and the current column name before binding, and afterwards shift the top row by as much as the current row has moved.

Take forty configurations with IDs 1 to 40, the user on ID 25 at row index 24, with index 18 at the top. Under the present lines a refresh sets `selectedRow` to index 0 and loads the items of ID 1. Under the new lines the lookup for "25" gives 24, the top stays 18, and the items of ID 25 are loaded. If a new configuration now sorts above it, the lookup gives 25 and the top becomes 18 + 25 - 24, which is 19, so the row keeps its height on screen.

Binding and moving the current cell both raise grid events, and two handlers would get in the way. `dgvLeft_RowEnter` probably fires for row 0 during binding; it would overwrite `dgvLeftLastID` before I look the ID up, and fetch items nobody wants. I therefore need a flag that makes it return at once while the left list is being rebound.

The second handler is more dangerous. `dgvLeft_CellValidating` warns with "70736" and cancels when the right list has modified rows. If it ran while I set `CurrentCell` from code, the cancelled move would make the grid throw, and the refresh would end in an error box. The same flag has to silence it. This does not loosen the check for the user: outside the reload it works as before, and a reload from the server replaces the right list anyway.

The flag must never stay set, or moving through the left list would stop loading items. I keep binding and restoring together in one small method with a `try`/`finally`, so the flag is cleared even if the grid throws. Any exception still reaches the `catch` that already surrounds the binding call.

Because the row-enter handler is quiet during the reload, the reload has to set `dgvLeftLastID` itself once it has chosen the row. Otherwise the field would keep the ID of a vanished configuration, and a late row-enter for the chosen row would fetch the items a second time. With the field set, that event takes the existing early return and only refreshes `selectedRow`.

A failed fetch gets better as a side effect. Today an exception leaves the old list in place, yet the lines after it still pick row 0, so the right list could show the first configuration's items while the cursor stands elsewhere. With the lookup, the old list still contains the user's ID, and the same configuration is chosen.

For the right list I see no ID in these lines that I could safely rely on, so I remember the `VItemCode` whose items are loaded and restore by row number only when the same code is loaded again. For another configuration the list is bound exactly as now. If the server returned the same items in a different order, the cursor would land on the same line but not the same item; that order still has to be checked, though I expect it to be stable for one configuration.

The item count can shrink between loads. With the cursor at index 41 and index 35 at the top, a reload that returns thirty items limits the row to 29, and the top becomes 35 + 29 - 41, which is 23. An empty result gives -1 and nothing is touched. A right list that had no current cell before is also left as bound, which covers the case after it has been emptied.

A few grid rules shape the restoring code. A current cell must be in a visible column, so I reuse the old column by name only if it still exists and is visible, and otherwise take the first visible one. The top row may not be hidden or frozen, so I check both before setting it. I set the current cell first, because that scrolls by itself, and the top row after it. Both grids can share this code through the ordinary `DataGridView` type.

A test should pin down these cases: a refresh from a row in the middle keeps that ID and its items, also after a row is inserted above it; a refresh after the configuration has been deleted falls back to the first row; a refresh with unsaved ticks on the right and the focus on the left shows no "70736" warning and no error; and entering another configuration still opens its items without the old position. It is also worth counting the item requests, since one refresh should now make a single one.

@@ -20,6 +20,10 @@
         private DataGridViewRow selectedRow;
         private IContainer components;
         private string dgvLeftLastID = "-1";
+        //dgvRight当前显示的是哪个VItemCode的记录
+        private string dgvRightItemCode = "";
+        //dgvLeft正在重新绑定数据，此时不响应换行事件
+        private bool isLeftReloading = false;
 
         #region MyInit
         public UI_ALDEREL_TRA_059()
@@ -122,6 +126,11 @@
 
         private void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            //重新加载时由RetrieveLeftList统一加载右侧表
+            if (isLeftReloading)
+            {
+                return;
+            }
             string strID = dgvLeft.Rows[e.RowIndex].Cells["ID"].Value.ToString();
             if (dgvLeft.Rows.Count == 0 || dgvLeftLastID == strID)
             {
@@ -147,6 +156,11 @@
         //换行时判断dgvRight是否有修改过的记录
         private void dgvLeft_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            //重新加载时由程序定位当前行，不做判断
+            if (isLeftReloading)
+            {
+                return;
+            }
             if (dgvRight.GetModifiedRows<VehInspectionItem>().Count != 0)
             {
                 MessageBoxHelper.MessageBoxWarning("70736");
@@ -237,7 +251,7 @@
                     BindingList<VehInspectionConfig> LeftConfig = client.GetVehInspectionConfigList(loginkey);
                     if (LeftConfig != null)
                     {
-                        dgvLeft.SetDataSource("DO_VehInspectionConfig", LeftConfig);
+                        BindLeftList(LeftConfig);
                     }
                 }
                 catch (Exception ex)
@@ -252,7 +266,10 @@
             }
             if (dgvLeft.Rows.Count > 0)
             {
-                selectedRow = dgvLeft.Rows[0];
+                //保持刷新前的行，找不到时取第一行
+                int leftIndex = FindLeftRow(dgvLeftLastID);
+                selectedRow = dgvLeft.Rows[leftIndex >= 0 ? leftIndex : 0];
+                dgvLeftLastID = Convert.ToString(selectedRow.Cells["ID"].Value);
                 RetrieveRightList(selectedRow);
             }
             else
@@ -283,7 +300,15 @@
                     dgvRight.AddSelectField("VSelect");
                     if (RightConfig != null)
                     {
+                        GridPosition position = GetGridPosition(dgvRight);
                         dgvRight.SetDataSource("DO_VehInspectionItem", RightConfig);
+                        //重新加载同一配置的记录时，保持原来的浏览位置
+                        if (dgvRightItemCode == strVItemCode)
+                        {
+                            int rightIndex = Math.Min(position.CurrentRow, dgvRight.Rows.Count - 1);
+                            SetGridPosition(dgvRight, position, rightIndex);
+                        }
+                        dgvRightItemCode = strVItemCode;
                     }
                 }
                 catch (Exception ex)
@@ -296,6 +321,103 @@
                 }
             }
         }
+
+        #region GridPosition
+        /// <summary>
+        /// 列表的浏览位置，-1表示没有
+        /// </summary>
+        private class GridPosition
+        {
+            public int TopRow = -1;
+            public int CurrentRow = -1;
+            public string ColumnName = "";
+        }
+
+        /// <summary>
+        /// 绑定左侧表，并回到绑定前所在的行
+        /// </summary>
+        /// <param name="leftConfig">左侧表数据</param>
+        private void BindLeftList(BindingList<VehInspectionConfig> leftConfig)
+        {
+            GridPosition position = GetGridPosition(dgvLeft);
+            isLeftReloading = true;
+            try
+            {
+                dgvLeft.SetDataSource("DO_VehInspectionConfig", leftConfig);
+                SetGridPosition(dgvLeft, position, FindLeftRow(dgvLeftLastID));
+            }
+            finally
+            {
+                isLeftReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// 按ID查找左侧表的可见行，找不到返回-1
+        /// </summary>
+        private int FindLeftRow(string strID)
+        {
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                if (row.Visible && Convert.ToString(row.Cells["ID"].Value) == strID)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得列表当前的浏览位置
+        /// </summary>
+        private GridPosition GetGridPosition(DataGridView dgv)
+        {
+            GridPosition position = new GridPosition();
+            position.TopRow = dgv.FirstDisplayedScrollingRowIndex;
+            if (dgv.CurrentCell != null)
+            {
+                position.CurrentRow = dgv.CurrentCell.RowIndex;
+                position.ColumnName = dgv.CurrentCell.OwningColumn.Name;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 把列表定位到指定行，并保持该行在画面中的相对位置
+        /// </summary>
+        /// <param name="dgv">列表</param>
+        /// <param name="position">重新绑定前的浏览位置</param>
+        /// <param name="rowIndex">要定位的行</param>
+        private void SetGridPosition(DataGridView dgv, GridPosition position, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count || !dgv.Rows[rowIndex].Visible)
+            {
+                return;
+            }
+
+            //原来的列不可用时取第一个可见列
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgv.Columns.Contains(position.ColumnName) && dgv.Columns[position.ColumnName].Visible)
+            {
+                column = dgv.Columns[position.ColumnName];
+            }
+            if (column != null)
+            {
+                dgv.CurrentCell = dgv.Rows[rowIndex].Cells[column.Index];
+            }
+
+            if (position.TopRow < 0 || position.CurrentRow < 0)
+            {
+                return;
+            }
+            int topRow = position.TopRow + rowIndex - position.CurrentRow;
+            topRow = Math.Max(0, Math.Min(topRow, dgv.Rows.Count - 1));
+            if (dgv.Rows[topRow].Visible && !dgv.Rows[topRow].Frozen)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = topRow;
+            }
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
